The device page shows each attribute's name, value and update time, but there is no way to get a reading out of it except by retyping it, which is slow and invites mistakes when several readings go into a message or report.

Let the user copy a row from the list: either just the value, or the name, value and time together. Confirm what was copied. If there is nothing to copy, say so and leave the clipboard alone. The next time the page appears after a copy, the list should stay where the user left it instead of jumping to the last attribute.

The page is a read-only list in practice: each row lays out an attribute's name, value and update time in a grid, and the grid is wrapped in a ViewCell that carries nothing but its view. There is no gesture or menu on the cell, and the texts sit in plain labels, which do not offer selection. So a reading can be looked at but not taken anywhere. For a page whose whole job is to present readings, that is the obvious next thing to offer.

The cell is the right place to hang this. A ViewCell already has a ContextActions collection, which the platform shows as a long-press menu on Android and a swipe on iOS, so I get a familiar interaction without drawing anything and without taking space from the columns. The alternative the layout suggests is a button in the row, but that means giving up width next to the readings. A tap gesture on the grid is the other candidate, and I reject it because a plain tap may well be handled elsewhere for selection, and an accidental tap should not overwrite the clipboard.

Two actions seem enough. Copying just the value suits pasting into a form or a calculation, and copying the whole row suits a message to a colleague, where a bare number means little. For a row showing Temperature, 23.5 and 2024-05-01 08:30:00, the present cell offers nothing at all. With the change, the first action puts 23.5 on the clipboard and the second puts Temperature 23.5 2024-05-01 08:30:00 there, parts separated by single spaces.

Where the text comes from needs some care. I could go back to the attribute object behind the row, but the labels are already in hand inside the template, and their text is exactly what the user sees, including whatever conversion the binding applied. The click handlers therefore read the labels at the moment the action is chosen, not when the cell is built. At build time the labels have no bound text yet, and a list may also reuse a cell for another attribute, so capturing strings early would copy the wrong thing. Capturing the labels themselves is safe, because they belong to the same cell as the menu.

Some attributes may not have reported yet, which leaves the value label empty. Writing an empty string to the clipboard would silently destroy whatever the user had there, so an empty text leads to a short message and an early return, before the clipboard is touched. For the whole row I drop empty parts before joining: a row with a name and a time but no value gives the name and the time with one space between them, not a gap. Only if all three are empty does that action reach the same message.

The user also needs to know that the copy worked, since the clipboard itself is invisible. A page already has DisplayAlert, so the confirmation can show the copied text without another dependency. It costs one extra tap, but it lets the user check that the right row was picked, which matters in a dense list of similar names. Xamarin.Essentials supplies the clipboard call and is already imported; the only new import is the one for Task, since the copying helper is awaited.

There is one interaction with existing behaviour that would spoil the feature. OnAppearing scrolls to the last attribute whenever the list is not empty. Someone copying several readings goes to another app, pastes, and comes back, and on Android returning to the app probably raises OnAppearing again. With thirty attributes, a user who has just copied the third would find the list at the thirtieth and have to search for their place each time.

I solve that with a boolean field set after a successful copy. OnAppearing scrolls only if the flag is clear, and then clears it in every case, so exactly one appearance is exempt. In the example, the first return leaves the third row where it was, and a later appearance without another copy scrolls to the thirtieth as today. Removing the automatic scroll altogether would be simpler, but it would change the page for everyone who never copies. Where a platform does not raise OnAppearing on return from another app, the exemption simply falls to the next appearance, which I accept as harmless.

Nothing changes for code that opens the page. Several pages push it with the parameterless constructor, and that constructor keeps its signature and its body. The cast of the binding context in OnAppearing also stays first and unconditional, so a missing view model fails just as it does now. The comment at the top describes both the row and the scrolling, so it has to mention the copy actions and the exception, or it becomes false.

Tests should pin down the joined text with all three parts, with the value missing, and with everything empty. Beyond that, a check on a device is worth more: an empty value leaves earlier clipboard content intact, a row copied after scrolling far down gives its own reading and not that of the row first built in that cell, and the list holds its place for one appearance after a copy and then goes back to scrolling to the end.

@@ -1,11 +1,13 @@
 /*
  * Shows one device's attributes as a list, each row giving an attribute's name, value and update
- * time, with an edit control that appears only for a logged-in user. The constructor builds the
- * XAML tree and then attaches a code-built row template to DeviceAttrView. When the page appears,
- * the list scrolls to the last attribute in the view model, and a new binding context passes its
- * busy flag to the page.
+ * time, with an edit control that appears only for a logged-in user. Each row has context actions
+ * that copy its value or the whole row to the clipboard. The constructor builds the XAML tree and
+ * then attaches a code-built row template to DeviceAttrView. When the page appears, the list
+ * scrolls to the last attribute in the view model, except on the first appearance after a copy,
+ * and a new binding context passes its busy flag to the page.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using IOTPlatform.Abstractions;
 using IOTPlatform.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevicePage : ContentPage
     {
+        private const string CopyTitle = "复制";
+        // Set by a successful copy, so that the next appearance leaves the list where it is.
+        private bool keepListPosition;
+
         public DevicePage()
         {
             InitializeComponent();
@@ -61,20 +67,49 @@
                 grid.Children.Add(time);
 
                 var valuecell = new ViewCell { View= grid };
+
+                // The labels are read when an action is chosen, so a cell that has been updated or
+                // reused for another attribute copies what it shows at that moment.
+                MenuItem copyValue = new MenuItem { Text = "复制数值" };
+                copyValue.Clicked += async (s, e) => await CopyText(value.Text);
+                MenuItem copyRow = new MenuItem { Text = "复制整行" };
+                copyRow.Clicked += async (s, e) => await CopyText(FormatRow(input.Text, value.Text, time.Text));
+                valuecell.ContextActions.Add(copyValue);
+                valuecell.ContextActions.Add(copyRow);
                 return valuecell;
             });
 
 
             DeviceAttrView.ItemTemplate = template;
         }
+        // Joins the texts of one row with spaces, leaving out the empty ones.
+        private static string FormatRow(string name, string value, string time)
+        {
+            var parts = new[] { name, value, time };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+        private async Task CopyText(string text)
+        {
+            // An empty text would wipe what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(text))
+            {
+                await DisplayAlert(CopyTitle, "没有可复制的内容", "确定");
+                return;
+            }
+            await Clipboard.SetTextAsync(text);
+            keepListPosition = true;
+            await DisplayAlert(CopyTitle, "已复制：" + text, "确定");
+        }
         protected override void OnAppearing()
         {
             // The direct cast throws unless BindingContext is a DevicePageVM by the time the page
             // appears.
             var attrs = ((DevicePageVM)this.BindingContext).DeviceAttrs;
-            // On an empty list there is nothing to scroll to, so the scroll is skipped.
-            if (attrs.Any())
+            // On an empty list there is nothing to scroll to, so the scroll is skipped. It is also
+            // skipped once after a copy, so the user comes back to the same rows.
+            if (attrs.Any() && !keepListPosition)
                 DeviceAttrView.ScrollTo(attrs.Last(), ScrollToPosition.MakeVisible, true);
+            keepListPosition = false;
         }
         protected override void OnBindingContextChanged()
         {
